When a hero's saved backpack items are put back on the ground, the only spots tried lie on a single circle around the placeholder. If that circle is crowded or partly blocked, every item that finds no spot on it is destroyed, even with free ground slightly further out, so the player loses saved gear from view. Level designers should be able to let items spill outward onto further circles, choosing how many and how far apart, with the nearest circle with room always used first. Flows already set up must keep placing items exactly as today.

The present code builds one list of candidate points with a single call to GetPositionOnCircle, passing a size of 0.3, the placeholder's position, _distance and a start angle of 0. Every backpack item then draws from that same list. An item takes the first point where its Base fits, the point is removed, and the next item looks among what remains. The list only ever shrinks, and nothing refills it.

The cause of the loss is therefore the supply of candidates and not the fitting test. When FirstOrDefault finds nothing, position is Vector2.zero, the code reads that as no room, and the instance goes to the branch for unplaced items, where it is destroyed. A wall beside the placeholder, or a hero with a large backpack, is enough to use up one circle. The only remedy a designer has today is to raise _distance, which moves the whole circle away and does not add a second one.

I want to keep the close circle and add more behind it. The natural way is to keep GetPositionOnCircle as the builder of one ring and call it once per ring with a growing distance, joining the results in order. The loop over items then barely changes, because it already takes the first fitting entry. If the list runs from the innermost ring outward, first fit automatically means the nearest ring with room.

I considered two alternatives. Packing more points onto the one circle would not help much, since the points would crowd the same blocked ground and items would collide with each other. Retrying with a larger _distance only after a failure would spread the ring logic through the item loop and need bookkeeping of which ring each item has reached. One ordered list built up front is simpler, and the number of points is small enough that computing them early costs little.

Two settings are needed: how many rings, and how much the radius grows from one to the next. The count starts at 1, which is what protects flows that already exist. Their stored data has no value for the new fields, so I expect Unity to leave the initialisers in place, and they get one ring. For that ring the distance handed on is _distance raised to at least 0.1, plus zero times the spacing. GetPositionOnCircle already raises small values to 0.1 itself, so doing it earlier gives the same radius and the same points in the same order.

With the usual values, size 0.3 and distance 0.5, the single ring has radius 0.8 and holds 18 points. Suppose the surroundings block all but two of them and the backpack holds three items that would each need one. Today the third item finds nothing and is destroyed. With three rings and a spacing of 0.3, the list goes on with 24 points at radius 1.1 and 30 at radius 1.4, so 72 in all. The first two items land where they land today, and the third gets the first fitting point at 1.1, or failing that at 1.4.

The spacing default of 0.3 is not arbitrary. It equals the size passed to the ring builder, and one angular step on a ring also covers roughly that much arc, so the radius grows by about the same length as that step. Designers with bulkier items can widen it. Because a single ring ignores the spacing, the default affects nobody until the count is raised.

Bad values need care, since both settings are typed in by hand. A count of 0 or less is treated as 1, so a slip never leaves the hero without any candidates. A spacing below 0.1 is raised to 0.1, the same floor the distance has, so a zero cannot stack identical rings and a negative number cannot pull later rings inward.

The distance floor has to be applied before the spacing is added, and not only inside the ring builder. Take a distance of -1 with three rings and a spacing of 0.3. Adding first would give -1, -0.7 and -0.4, all of which would be raised to 0.1, so three copies of the ring at radius 0.4 would come out. Raising first gives 0.1, 0.4 and 0.7, and so radii of 0.4, 0.7 and 1.0. With a single ring the order makes no difference, which is why the present code never had to care.

Removing a used point still works across rings. The comparison between vectors is approximate in Unity, but its tolerance is tiny, and points on different rings are at least 0.1 apart, so taking one never removes a point of another ring. An item that fits on none of the rings is still destroyed. I leave the reading of Vector2.zero as no room alone, because it is a separate matter and does not stand in the way here. One thing designers should know is that an outer ring can reach past a thin wall: the fitting test judges the spot and probably not the path to it. That is a further reason to make extra rings a choice and not the default.

Some wording has to follow the behaviour. The summary at the top speaks of a single candidate ring, and the text on _distance describes the only ring there is, so both should now speak of the innermost one. The local list is named after one circle, so I rename it where it is filled, searched and trimmed. _distance itself keeps its name, since stored flows depend on it.

A test should first pin the default: with one ring, the candidates equal those of a direct GetPositionOnCircle call, in order. Then three rings with the values above should give 72 points, with the first 18 at radius 0.8 and the last 30 at 1.4. A count of 0 should match a count of 1, and the distance of -1 should yield three distinct radii. At the level of the flow, blocking the inner circle and checking that an item appears on the next one covers the purpose directly.

@@ -1,9 +1,10 @@
 /*
  * Recreates a hero's saved backpack items on the ground around a placeholder. It loads the current
  * campaign save and finds the saved entity for the chosen level whose name matches the hero
- * product label. For each backpack item, it spawns the item prefab and puts it at the first ring
- * position where it fits. GetPositionOnCircle supplies the candidate ring. Used positions are
- * removed so items never share one, and an item with no fitting position is destroyed.
+ * product label. For each backpack item, it spawns the item prefab and puts it at the first
+ * candidate position where it fits. GetPositionsOnRings supplies the candidates, one ring from
+ * GetPositionOnCircle after another, from the innermost outward. Used positions are removed so
+ * items never share one, and an item that fits on none of the rings is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,25 @@
         private FlowPlaceholder _placeholder;
 
         /// <summary>
-        /// This is the ring distance beyond the item size; values under 0.1 are raised to 0.1
-        /// inside GetPositionOnCircle.
+        /// This is the distance of the innermost ring beyond the item size; values under 0.1 are
+        /// raised to 0.1.
         /// </summary>
         [SerializeField]
         private float _distance = 0.5f;
+
+        /// <summary>
+        /// This is how many rings of candidate positions are tried around the placeholder, from the
+        /// innermost outward; values under 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int _ringCount = 1;
+
+        /// <summary>
+        /// This is how much the radius grows from one ring to the next; values under 0.1 are raised
+        /// to 0.1. It has no effect with a single ring.
+        /// </summary>
+        [SerializeField]
+        private float _ringSpacing = 0.3f;
 
         protected override void OnExecute()
         {
@@ -50,7 +65,7 @@
 
                 if (heroSaved != null)
                 {
-                    List<Vector2> positionsOnCircle = GetPositionOnCircle(0.3f, _placeholder.transform.position, _distance, 0f);
+                    List<Vector2> candidatePositions = GetPositionsOnRings(0.3f, _placeholder.transform.position, _distance, _ringSpacing, _ringCount);
 
                     foreach (string itemName in heroSaved.BackpackItems)
                     {
@@ -65,15 +80,16 @@
                         // "(Clone)"-suffixed instance name.
                         placeable.name = itemConfig.ItemPrefab.name;
 
-                        // FirstOrDefault returns Vector2.zero when no position fits, so zero is
-                        // read as "no room".
-                        Vector2 position = positionsOnCircle.FirstOrDefault(p => placeable.GetComponent<Base>().FitsOnPosition(p, Mask.Item.GetMask(), 0f));
+                        // The candidates run from the innermost ring outward, so the first fit is
+                        // on the nearest ring with room. FirstOrDefault returns Vector2.zero when
+                        // no position on any ring fits, so zero is read as "no room".
+                        Vector2 position = candidatePositions.FirstOrDefault(p => placeable.GetComponent<Base>().FitsOnPosition(p, Mask.Item.GetMask(), 0f));
 
                         if (position != Vector2.zero)
                         {
                             Map.Default.Place(placeable, position);
                             // Takes the used point off the list so the next item looks elsewhere.
-                            positionsOnCircle.RemoveAll(p => p == position);
+                            candidatePositions.RemoveAll(p => p == position);
                         }
                         else
                         {
@@ -87,6 +103,29 @@
 
             Started();
             Ended();
+        }
+
+        /// <summary>
+        /// Builds the candidate points of all rings around center, ring by ring from the innermost
+        /// outward. The first ring has radius size plus distance, and each further ring adds
+        /// spacing to the radius. Example: size 0.3, distance 0.5, spacing 0.3 and three rings give
+        /// radii 0.8, 1.1 and 1.4 with 18, 24 and 30 points.
+        /// </summary>
+        private static List<Vector2> GetPositionsOnRings(float size, Vector2 center, float distance, float spacing, int ringCount)
+        {
+            List<Vector2> vectors = new List<Vector2>();
+            int rings = Mathf.Max(1, ringCount);
+            // The distance is raised before the spacing is added. Otherwise a negative distance
+            // would be raised to 0.1 for several rings in a row, and those rings would coincide.
+            float firstDistance = Mathf.Max(0.1f, distance);
+            float step = Mathf.Max(0.1f, spacing);
+
+            for (int ring = 0; ring < rings; ring++)
+            {
+                vectors.AddRange(GetPositionOnCircle(size, center, firstDistance + ring * step, 0f));
+            }
+
+            return vectors;
         }
 
         /// <summary>
